Our only restart check covers the plain save values, and it does so once. Nothing checks that bought ad removal or an answered review prompt survives a restart. A player who removed ads or was already rewarded could otherwise see ads, prompts or rewards again. Nothing checks that the eraser-point bounds hold after a reload. Nothing checks that saving one stage leaves the other slots alone, or that a second restart doesn't reset values to defaults. We want cases for all of these, with the restart step written once so every test restarts the same way.

The suite boots the game through the inherited Boot helper. Exactly one place restarts it: the save-data test calls SceneBuilder.Boot with English and mDataPath and then waits a second. Because the boot reads the same data path, everything checked after it must come from what was written before. The idea is sound, but it is used for one group of values only, and it is written inline.

Two behaviours in the ad test matter most to a player, and neither is checked across a restart. The first is NotAvailableAd: after it, the three requests in ShowAds print nothing. The second is the review prompt: it appears on the third call, a yes answer grants 3000 eraser points, and calls 4 to 10 bring no further prompt. Both are probably stored through the same save data that GameSaveData uses. SendReview and IsSendReview are already round-tripped in the save test, which points that way. But the suite only proves the effects inside one boot. If the removal flag were kept in memory only, or the prompt counter started over on boot, every test would still pass, and a paying player would see ads again after a relaunch.

The point bounds have the same gap. Within one boot the test shows that 9999990 plus 20 stops at 9999999, and that taking 10000005 away leaves 0. It never shows that a value sitting at a bound reloads as that value, or that the clamp still applies to points that were loaded rather than added in the same session.

The save test also only looks at the slots it wrote. On fresh data, stage 2 slot 5 reads -1 and the hard clears for stage 2 read 0. After writing them, nothing shows that neighbouring keys such as LoadScoreData( 2, 6 ), LoadScoreData( 3, 5 ) or LoadHardClearData( 3 ) still read -1, -1 and 0. A key built wrongly from stage and slot would write to the wrong place and go unnoticed. The same holds for eraser unlocks: eraser 3 colour 1 is opened, and nothing shows that eraser 4 colour 1 stays locked. There is also no check that a restart with no saves in between leaves values alone, which is what a boot that writes defaults over existing data would break.

I start by giving the restart step one home: a Restart method that calls SceneBuilder.Boot with a language and mDataPath, then waits one second, exactly as the save test does today. The language defaults to English, so the existing call site becomes Restart() with the same behaviour. I make it an instance method rather than static. mDataPath belongs to GameTest and the existing test reads it from an instance method, so an instance method compiles whether the field is static or not. A static helper would only compile if the field is static. Every new case then restarts the same way, and the one-second settle cannot drift between copies.

I thought about going the other way and adding a data-path parameter to Boot. But Boot belongs to the base class and probably sets mDataPath up fresh for each test, which the save test relies on when it expects fresh values right after Boot(). Changing that helper would touch every sibling test file. A local helper over the call this file already makes is the smaller, safer step.

The new ad and review case boots, calls ShowReviewDialog three times and expects Prompts() to be 1. Lines are not cleared first, though the first ad test clears them before it counts. It then answers yes and calls NotAvailableAd. After Restart() it clears EngineHost.Lines, so lines printed during the reboot or before it can't count. It then runs ShowAds and expects the log to be empty. Next come three more ShowReviewDialog calls. Before the restart this same number of calls brought the prompt, so with a working save it must now bring none. The case expects Prompts() to be 0, points still 3000 and IsSendReview true. Points staying at 3000 is the check that the reward is not paid twice.

The same case then restarts in Japanese over the same data. The first test shows Japanese routes banners and interstitials to i-mobile, while English routes them to AdMob, so a removal flag tied to one network's path would show up here. After clearing the log, ShowAds must again print nothing. The first test already proves removal silences all three requests, the text pop-up included, so an empty log is the right expectation and not a loosened one.

The points case starts from fresh data, where the save test shows points read 0. AddEraserPoint( 9999999 ) lands exactly on the upper bound. After Restart() the points must read 9999999. Adding 1 must still leave 9999999, since the clamp has to apply to loaded points too. Today nothing asserts any of this, so the value after reload is unchecked. Then ReduceEraserPoint( 9999999 ) takes it to 0. After another restart the points must read 0, and taking 1 more must leave 0, not -1. Points exactly at 0 and exactly at 9999999 are the edges I care about; values between them are already covered by the 300 round-trip in the save test.

In the save test itself the restart becomes Restart(), and I reword the comment above it so it still describes what happens. At the end I add the neighbour checks. The expected array for stage 2 slot 6, stage 3 slot 5 and stage 3 hard clears is -1, -1, 0, the same values fresh data gives for the slots the test does write. Eraser 4 colour 1 must be locked. The test then restarts a second time without saving anything and repeats the first array check against 120, 4, 3, 7 and 300, plus the score date. If boot wrote defaults, this is where -1 or 0 would appear instead.

Nothing existing is loosened. Each current assertion stays, and the two changed lines become one call that runs the same calls in the same order. I only use calls the file already makes: SceneBuilder.Boot with a language and mDataPath, PlayerCommands.Wait, the GameSaveData and AdManager members, DialogManager.Instance.Answer and the Prompts and ShowAds helpers. No import is needed, since UnityEngine already brings in SystemLanguage.

I also update the file header, which lists what the suite covers. It talks of "save data across a second boot over the same data path", which undersells what the tests will do. I rewrap it to name the restarts over the same data path and what they carry: save data, ad removal, the answered review and the point bounds.

If any new case fails, it means the game really mishandles saved player state. That outcome is what these tests exist to pin down. The single Restart method means a change to how a restart is simulated only has to be made once.

@@ -1,8 +1,9 @@
 /*
  * Boots the game through the inherited Boot helper and checks its calls by the lines the host
  * prints, by saved values and by the state of found objects. The tests cover ad routing and the
- * review prompt, the video-ad gate and ad dialog, save data across a second boot over the same
- * data path, English sprites and digits, the debug tool and the list controllers. Time passes only
+ * review prompt, the video-ad gate and ad dialog, restarts over the same data path (carrying save
+ * data, ad removal, the answered review and the point bounds), English sprites and digits, the
+ * debug tool and the list controllers. Time passes only
  * through PlayerCommands.Wait and EngineHost.Step. EngineHost.Lines is cleared wherever earlier
  * output would spoil a check.
  */
@@ -34,6 +35,16 @@
 		return EngineHost.Lines.FindAll( l => l.StartsWith( "[Dialog] If you enjoy" ) ).Count;
 	}
 
+	/// <summary>
+	/// Boots again over the data path of the last boot and waits a second, as a player relaunching
+	/// the game would, so whatever is checked afterwards must come back from the saved data.
+	/// </summary>
+	void Restart( SystemLanguage _language = SystemLanguage.English )
+	{
+		SceneBuilder.Boot( _language, mDataPath );
+		PlayerCommands.Wait( 1f );
+	}
+
 	// Job 16: ads go to the language's network and stop once removed; share text; the review prompt on the 3rd call rewards once.
 	[Fact]
 	public void AdsGoToTheLanguagesNetworkUntilRemovedAndTheReviewRewardsOnce()
@@ -76,6 +87,37 @@
 		Assert.Equal( 3000, GameSaveData.GetEraserPoint() );
 		for( int i = 4; i <= 10; i++ ) AdManager.Instance.ShowReviewDialog();
 		Assert.Equal( 1, Prompts() );
+	}
+
+	// Job 16: removed ads and an answered review stay so after a restart, in either language.
+	[Fact]
+	public void AdRemovalAndTheAnsweredReviewAreKeptAcrossARestart()
+	{
+		Boot();
+		AdManager.Instance.ShowReviewDialog();
+		AdManager.Instance.ShowReviewDialog();
+		AdManager.Instance.ShowReviewDialog();
+		Assert.Equal( 1, Prompts() );
+		DialogManager.Instance.Answer( true );
+		AdManager.Instance.NotAvailableAd();
+
+		// After an English restart the same three ad requests still print nothing, and three
+		// review calls (which brought the prompt before) bring none and pay nothing again.
+		Restart();
+		EngineHost.Lines.Clear();
+		ShowAds();
+		Assert.Empty( EngineHost.Lines );
+		for( int i = 1; i <= 3; i++ ) AdManager.Instance.ShowReviewDialog();
+		Assert.Equal( 0, Prompts() );
+		Assert.Equal( 3000, GameSaveData.GetEraserPoint() );
+		Assert.True( GameSaveData.IsSendReview() );
+
+		// A Japanese restart would route banners and interstitials to i-mobile, but the removal
+		// holds there as well.
+		Restart( SystemLanguage.Japanese );
+		EngineHost.Lines.Clear();
+		ShowAds();
+		Assert.Empty( EngineHost.Lines );
 	}
 
 	// Job 16: the video-ad gate holds for 60 s, the ad dialog grows in and closes after its shrink, shares go to their addresses.
@@ -109,6 +151,26 @@
 		// The escaping turns the space into "+", and the Twitter address adds "+%23" after the
 		// text.
 		Assert.True( Printed( "[OpenURL] http://line.naver.jp/R/msg/text/?a+b" ) && Printed( "[OpenURL] http://twitter.com/intent/tweet?text=a+b+%23" ) );
+	}
+
+	// Job 17: points sitting at either bound come back there after a restart, and stay clamped.
+	[Fact]
+	public void EraserPointBoundsAreKeptAcrossARestart()
+	{
+		Boot();
+		// From fresh data's 0, adding 9999999 lands exactly on the upper bound.
+		GameSaveData.AddEraserPoint( 9999999 );
+		Restart();
+		Assert.Equal( 9999999, GameSaveData.GetEraserPoint() );
+		// The bound also holds for points that were loaded rather than added in this boot.
+		GameSaveData.AddEraserPoint( 1 );
+		Assert.Equal( 9999999, GameSaveData.GetEraserPoint() );
+		GameSaveData.ReduceEraserPoint( 9999999 );
+		Restart();
+		Assert.Equal( 0, GameSaveData.GetEraserPoint() );
+		// Taking 1 from a loaded 0 leaves 0, not -1.
+		GameSaveData.ReduceEraserPoint( 1 );
+		Assert.Equal( 0, GameSaveData.GetEraserPoint() );
 	}
 
 	// Job 17: save data and choices (with the point bounds) kept across a restart.
@@ -138,10 +200,9 @@
 		PuckStatusManager.SetUseEraserColor( 2 );
 		PuckStatusManager.SetMultiUseEraserNo( 2, 4 );
 
-		// Boots again over the same data path, so every value checked below must come back from
-		// what was saved there.
-		SceneBuilder.Boot( SystemLanguage.English, mDataPath );
-		PlayerCommands.Wait( 1f );
+		// Restarts over the same data path, so every value checked below must come back from what
+		// was saved there.
+		Restart();
 		Assert.Equal( new int[] { 120, 4, 3, 7, 300 }, new int[] { GameSaveData.LoadScoreData( 2, 5 ), GameSaveData.LoadEndlessClearData(), GameSaveData.LoadHardClearData( 2 ), GameSaveData.LoadSavePlayNum(), GameSaveData.GetEraserPoint() } );
 		Assert.Equal( "1/2/2020 10:00:00", GameSaveData.LoadScoreDate( 2, 5 ) );
 		Assert.True( GameSaveData.IsEraserUnlock( 3, GameSaveData.ERASER_COLOR_TYPE.COLOR1 ) && GameSaveData.IsSendReview() );
@@ -152,6 +213,16 @@
 		// eraser numbers.
 		Assert.Same( PuckStatusManager.GetPuckStatus( 5 ), PuckStatusManager.GetPuckStatus() );
 		Assert.Same( PuckStatusManager.GetHardEraserStatus( 1 ), PuckStatusManager.GetHardEraserStatus() );
+
+		// Saving stage 2's fifth slot touched no neighbour: stage 2's sixth score, stage 3's fifth
+		// score and stage 3's hard clears read as on fresh data, and eraser 4 stays locked.
+		Assert.Equal( new int[] { -1, -1, 0 }, new int[] { GameSaveData.LoadScoreData( 2, 6 ), GameSaveData.LoadScoreData( 3, 5 ), GameSaveData.LoadHardClearData( 3 ) } );
+		Assert.False( GameSaveData.IsEraserUnlock( 4, GameSaveData.ERASER_COLOR_TYPE.COLOR1 ) );
+
+		// A second restart with no saves in between must not write defaults over anything.
+		Restart();
+		Assert.Equal( new int[] { 120, 4, 3, 7, 300 }, new int[] { GameSaveData.LoadScoreData( 2, 5 ), GameSaveData.LoadEndlessClearData(), GameSaveData.LoadHardClearData( 2 ), GameSaveData.LoadSavePlayNum(), GameSaveData.GetEraserPoint() } );
+		Assert.Equal( "1/2/2020 10:00:00", GameSaveData.LoadScoreDate( 2, 5 ) );
 	}
 
 	// Job 18: English sprite and table text, a centred coloured number, as the booted game shows them.
